The app's theme is always a fixed choice: dark until someone picks light, and then whatever was picked last. Someone whose device switches to dark in the evening has to flip the app by hand every time. Let the app optionally follow the device's light or dark setting, including changes made while it is running, with the screens rebuilt when the shown mode changes. This stays off unless chosen, and existing saved choices keep working. Using the toggle while following flips what is shown and stops following. Turning following off brings back the last explicit choice.

Today the mode comes from exactly one place. Current reads the zw_theme preference, compares it with "light" and answers "dark" for everything else, so the device's own setting has no way in. ApplyPalette then pins the result by setting UserAppTheme to either Light or Dark. That second part matters as much as the first: once a theme is forced, the requested theme of the application is the forced one, so the framework has no reason to tell us when the device changes.

So two things are needed: a source for the mode other than the stored value, and a state in which the framework is not overridden. The device side is available as PlatformAppTheme on Application, which reports the device's theme regardless of what the app asks for. The notification is RequestedThemeChanged, which only helps if UserAppTheme is left Unspecified while following.

The tempting shortcut is to store a third value, "system", under zw_theme. I don't want that. The present expression turns any unknown string into "dark", so an older build reading such a value would silently show dark, and the user's last explicit choice would be overwritten. A separate boolean preference, zw_theme_follow_device, defaulting to false, leaves the meaning of zw_theme alone and gives every existing installation the behaviour it has now. It also means the explicit choice survives underneath and can come back when following is turned off.

Current has to keep answering only "dark" or "light". AppShell picks its moon or sun icon from IsLight, and the tests compare Current before and after a toggle, so a third answer would be a trap. I therefore let Current choose between DeviceMode and StoredMode, both of which are two-valued. IsLight derives from Current and needs no attention. A device that reports Unspecified, or a moment without an Application, maps to dark, in line with the existing default.

Concretely, take a stored "dark" and a device set to light. Under the present lines Current is "dark", the dark palette is the target and UserAppTheme becomes Dark, whatever the device says. Under the new lines with following off, all three are the same. With following on, Current is "light", the light palette is the target and UserAppTheme becomes Unspecified. If the device then turns dark, the handler runs, Current becomes "dark" and the dark palette goes in.

Toggle needs a decision. If it only wrote zw_theme, pressing it while following would change nothing on screen, because the device would still win. A person who presses the button wants the other mode now, so Toggle takes the opposite of what is shown, stores it and ends following. With a stored "dark" and a light device being followed, the shown mode is light, so the toggle stores "dark" and stays there. The opposite must be worked out before the following flag is cleared; afterwards IsLight would answer from the old stored value. When following is off, Toggle writes the same zw_theme value as now, so two toggles in a row still return to the starting mode.

A device change also has to rebuild the root, not just swap dictionaries. AppShell sets its icon geometry in code from IsLight, so a palette swap alone would probably leave a stale icon until the shell is created again. Toggle already solves this with ReloadRoot, and I reuse it. The cost is that a device change while the app is open rebuilds the root just as a toggle does, which probably drops the navigation position. That seems acceptable for something that happens about twice a day, but I don't want it happening for notifications that change nothing.

That is why I record the mode that was last applied. Refresh remembers it, calls ApplyPalette and reloads only if it moved. If the palettes were never identified, ApplyPalette returns early, the recorded mode stays null on both sides and there is no pointless reload. Toggle keeps its unconditional reload, since its effect today should not shift.

Re-entrancy is the subtle part. Assigning UserAppTheme can itself raise RequestedThemeChanged, for instance when going from a forced Dark to Unspecified on a light device, and that lands in our handler while ApplyPalette is still running. If the applied mode is recorded before the assignment, the nested Refresh finds the same mode before and after and does not reload, leaving one reload from the outer call. For the same reason ApplyPalette reads Current once into a local instead of asking IsLight three times; now that the answer can come from the device, separate reads could in principle disagree.

Subscription belongs in Initialize, right after the first ApplyPalette. I detach the handler before attaching it, so a second pass through that point cannot leave two subscriptions. The handler returns at once when following is off, which covers the notifications caused by Toggle's own forced theme. I subscribe regardless of the flag, because following can be switched on later and a subscription that comes and goes would be one more state to keep right.

The public surface grows by a readable FollowsDevice and a FollowDevice method taking a bool. Asking for the state already in force does nothing. Turning following off with a stored "dark" on a light device brings dark back and rebuilds the root; on a dark device the shown mode does not move, so only UserAppTheme goes back to being forced. A settings control to call it still has to be placed in the interface, which is a separate piece of work. The comments that speak of the stored preference as the only source also need correcting.

Tests should pin down that Current and zw_theme behave as before when following has never been chosen, and that Current stays within its two values while following. They should also check that Toggle while following yields the opposite of the shown mode with FollowsDevice false, and that FollowDevice(false) returns to the earlier explicit choice. The device notification is harder to reach from a test and probably needs a manual check on each platform: change the device setting with the app open, and confirm the palette and icon move together.

@@ -5,24 +5,38 @@
 
 /// <summary>
 /// Theme management — swaps the merged <see cref="ResourceDictionary"/> at runtime.
-/// Preference key <c>zw_theme</c>; default <c>dark</c>.
+/// Preference key <c>zw_theme</c>; default <c>dark</c>. When <c>zw_theme_follow_device</c> is set,
+/// the device's light or dark setting decides instead and <c>zw_theme</c> keeps the last explicit choice.
 /// </summary>
 public static class ThemeService
 {
     private const string PreferenceKey = "zw_theme";
+    private const string FollowDeviceKey = "zw_theme_follow_device";
 
     private static ResourceDictionary? _dark;
     private static ResourceDictionary? _light;
 
-    /// <summary>Current mode — <c>dark</c> or <c>light</c>.</summary>
-    public static string Current => Preferences.Default.Get<string>(PreferenceKey, "dark") == "light" ? "light" : "dark";
+    // Mode whose palette was applied last; null until ApplyPalette has succeeded once.
+    private static string? _appliedMode;
+
+    /// <summary>Current mode — <c>dark</c> or <c>light</c>, taken from the device while it is followed.</summary>
+    public static string Current => FollowsDevice ? DeviceMode : StoredMode;
+
+    /// <summary>True when the device's light or dark setting decides the mode. Off by default.</summary>
+    public static bool FollowsDevice => Preferences.Default.Get<bool>(FollowDeviceKey, false);
+
+    private static string StoredMode => Preferences.Default.Get<string>(PreferenceKey, "dark") == "light" ? "light" : "dark";
+
+    // A device that reports no theme counts as dark, like a missing preference.
+    private static string DeviceMode => Application.Current?.PlatformAppTheme == AppTheme.Light ? "light" : "dark";
 
     /// <summary>True when light mode is active.</summary>
     public static bool IsLight => Current == "light";
 
     /// <summary>
     /// Call once at app start. Identifies the two palette
-    /// dictionaries already merged in the application resources and applies the stored preference.
+    /// dictionaries already merged in the application resources, applies the current mode and
+    /// starts listening for device theme changes.
     /// </summary>
     public static void Initialize()
     {
@@ -56,9 +70,13 @@
         }
 
         ApplyPalette();
+
+        // Detached first so that a repeated scan cannot subscribe twice.
+        app.RequestedThemeChanged -= OnRequestedThemeChanged;
+        app.RequestedThemeChanged += OnRequestedThemeChanged;
     }
 
-    /// <summary>Switch the merged palette to match the stored preference without touching the root page.</summary>
+    /// <summary>Switch the merged palette to match the current mode without touching the root page.</summary>
     public static void ApplyPalette()
     {
         // Does nothing until both palettes have been identified.
@@ -68,8 +86,10 @@
         }
 
         var merged = app.Resources.MergedDictionaries;
-        var targetTheme = IsLight ? _light : _dark;
-        var otherTheme = IsLight ? _dark : _light;
+        // Read once, since the device's answer could change between two reads.
+        var mode = Current;
+        var targetTheme = mode == "light" ? _light : _dark;
+        var otherTheme = mode == "light" ? _dark : _light;
 
         // The other palette is removed first so that only one palette's keys are in effect. The
         // Contains check stops the target being added twice on repeated calls.
@@ -79,17 +99,67 @@
             merged.Add(targetTheme);
         }
 
-        app.UserAppTheme = IsLight ? AppTheme.Light : AppTheme.Dark;
+        // Recorded before UserAppTheme is set, because setting it can raise RequestedThemeChanged
+        // and the nested Refresh must see this mode as already applied.
+        _appliedMode = mode;
+
+        // A forced theme would hide device changes, so none is forced while following the device.
+        if (FollowsDevice)
+        {
+            app.UserAppTheme = AppTheme.Unspecified;
+        }
+        else
+        {
+            app.UserAppTheme = mode == "light" ? AppTheme.Light : AppTheme.Dark;
+        }
     }
 
-    /// <summary>Toggle between dark and light mode, persist, then reload the root via RootPageSwap.</summary>
+    /// <summary>
+    /// Toggle between dark and light mode, persist, then reload the root via RootPageSwap.
+    /// This is an explicit choice, so it also stops following the device.
+    /// </summary>
     public static void Toggle()
     {
-        // The preference is written before ApplyPalette because ApplyPalette reads IsLight from
-        // Preferences.
+        // The opposite of the shown mode is stored before following ends, because IsLight depends
+        // on both preferences. ApplyPalette comes after them because it reads Current.
         Preferences.Default.Set(PreferenceKey, IsLight ? "dark" : "light");
+        Preferences.Default.Set(FollowDeviceKey, false);
         ApplyPalette();
         ReloadRoot();
+    }
+
+    /// <summary>
+    /// Start or stop following the device's light or dark setting and persist that. Stopping
+    /// returns to the last explicit choice. The root is reloaded only if the shown mode changes.
+    /// </summary>
+    public static void FollowDevice(bool follow)
+    {
+        if (follow == FollowsDevice)
+        {
+            return;
+        }
+
+        Preferences.Default.Set(FollowDeviceKey, follow);
+        Refresh();
+    }
+
+    private static void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        // Also raised by our own forced theme, which needs no further work.
+        if (FollowsDevice)
+        {
+            Refresh();
+        }
+    }
+
+    private static void Refresh()
+    {
+        var before = _appliedMode;
+        ApplyPalette();
+        if (_appliedMode != before)
+        {
+            ReloadRoot();
+        }
     }
 
     private static void ReloadRoot()
